The four Taoist pet tables in the skill settings form (summoned pet, 神兽, 月灵 and 骷髅) are each filled and styled by their own copy of the same code. Each copy repeats the four missing-key console checks, then checks the same four keys again to decide whether to add the row, then sets the same eight colour and sort settings on its grid. Keeping four copies in step is error-prone: a fix to the key checks or the grid look has to be made four times. I want that shared logic in one place. The messages, the rows and the grid appearance must stay exactly as they are now.

Today InitUIData builds four DataTables with the same shape and binds each to a DataGridView. For each pet group it runs a loop over a level count. In the loop body, four separate `if` blocks check one key each and print a "数据字典内容丢失" line for each missing key. After that comes a second, compound `if` that checks the same four keys again with `&&` to decide whether a row is added. After the loop, ten lines set DataSource and EditOnEnter, then give columns 0 to 3 their fixed colours (LightGray, AliceBlue, Beige, Chocolate) and make every column NotSortable. These parts differ between the groups only in the prefix collection and the grid or table they touch.

Each key is therefore written twice per group: once in the logging check and once in the row condition. With four groups and four keys, that is thirty-two lookup expressions that must agree. Suppose someone changes which dictionary a column reads from in the logging checks but not in the condition. A level could then be reported as fine on the console and still be skipped, or the other way round, and nothing would flag it. The grid styling has the same problem: any change to the look has to be copied into four ten-line blocks.

I will pull out two pieces. The first is a check that takes a prefix collection, a level index and the two dictionaries. It reports each missing key on its own console line, in prefix order, and returns whether all four keys exist. The second binds a table to a grid and applies the shared EditOnEnter, colour and sort settings. Each loop's compound `if` becomes one call to the check. Each styling block becomes one call to the binder.

I am deliberately not folding the whole table build into a single helper. The column adds, the row creation and the MessageBox text would then also need parameters, and the column adds of the first table run before the two dictionaries are fetched from Setup.SetupDomainKeyDicDic. Moving the fetch into a helper would either change when a missing domain's KeyNotFoundException is thrown or read the dictionaries once per table. The row-building code is also short and readable as it stands. The real duplication is the four-key check repeated twice and the styling block, and that is what I remove. The rest of the structure stays as it is, so the order of Common_Set_ControlKV and Common_Set_ControlNameKV calls between the tables is untouched.

Inside the check, the special case is prefix index 1, which is looked up in 宠物比例字典 (the "道士技能设置" domain). Indexes 0, 2 and 3 are looked up in 宠物召唤数据字典 ("Setup"). I express this with a loop over j from 0 to 3 that picks the ratio dictionary when j is 1. The original sequence of checks is kept: key 0, then 1, then 2, then 3, each printing `prefix + i.ToString() + "数据字典内容丢失"` when missing. The old row condition used short-circuit `&&`, but ContainsKey has no side effects, so tracking a flag across all four checks returns exactly the same boolean.

The prefix collections are indexed with [0] to [3] and passed to DataColumnCollection.Add as strings. They are probably string arrays or lists. I type the parameter as IList<string>, which both of those satisfy, so the call sites do not need to know which one each field is. System.Collections.Generic is already imported. Only the Count of the level lists is used, and that stays in the loop headers.

The binder sets DataSource first and then touches Columns[j]. That keeps the rule that the auto-generated grid columns exist before they are styled. It then sets EditOnEnter and walks a four-entry colour array. For each column it sets the back colour and then the sort mode, the same per-column order as before. The array length is four, matching the four columns every table gets.

Here is an example. Take a prefix collection whose entries are "A", "B", "C" and "D", and level 2, where "B2" is missing from the ratio dictionary and "D2" is missing from the setup dictionary. Today the console gets "B2数据字典内容丢失" and then "D2数据字典内容丢失". The compound condition is then false, no row is added, and the group's dialog is shown once. With the new check, the loop visits j = 0 (present), j = 1 (missing, prints the B2 line), j = 2 (present) and j = 3 (missing, prints the D2 line), then returns false. The same else branch runs, and the same dialog text appears once.

A second example is a level where all four keys are present. Today there is no console output and the condition is true, so NewRow is filled from the four lookups and added. The new check prints nothing and returns true, so the same row code runs unchanged. Rows still arrive in ascending level order with skipped levels left out, and with sorting disabled the grid shows them in that order.

Edge cases behave as before. A level count of zero never enters the loop, so the check is never called, no dialog appears, and the table stays empty but still gets bound and styled. A level with every key missing prints four lines, as it does today. If a dictionary lookup throws because a domain is missing from SetupDomainKeyDicDic, that still happens at the same point, after the first table's columns are added, and it still escapes the method.

Several comments depend on these lines and have to follow the code. The comments about missing keys being reported one per line, and about Columns[0..3] depending on the binding, now describe behaviour that lives in the helpers. I move that wording into the helper doc comments and shorten the call-site comments so they do not point at lines that no longer exist. The comment that says column 1 is always AliceBlue still holds, and I keep it at the colour array.

FunctionSetup is constructed directly by the main form and by the forms and settings tests, and its constructor calls InitUIData. Nothing outside the class calls the new private helpers. The only signature callers rely on is the parameterless constructor, and that does not change.

A test should build a FunctionSetup and, for each of the four grids, assert the following: four columns, back colours LightGray, AliceBlue, Beige and Chocolate in that order, every column NotSortable, and EditMode EditOnEnter. That catches any mismatch between the shared binder and what each grid used to get. A second test could check the key check through reflection. It would give a level whose ratio-domain key is missing and confirm that it returns false while a fully present level returns true, which pins down the rule that only prefix 1 is read from the "道士技能设置" dictionary.

@@ -188,33 +188,11 @@
             // look up. Its entries themselves are never read in this loop.
             for (int i = 0; i <道士宠物设置人物等级Key列表.Count ; i++)
             {
-                // Each key is a prefix plus the index. For i = 2 and a prefix "P", the key is
-                // "P2". Each missing key is reported on its own line on the console, so a level
-                // with two missing keys prints two lines.
-                if (!宠物召唤数据字典.ContainsKey(道士宠物表头键值前缀数组[0]+i))
-                {
-                    Console.WriteLine(道士宠物表头键值前缀数组[0] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物比例字典.ContainsKey(道士宠物表头键值前缀数组[1] + i))
-                {
-                    Console.WriteLine(道士宠物表头键值前缀数组[1] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(道士宠物表头键值前缀数组[2] + i))
-                {
-                    Console.WriteLine(道士宠物表头键值前缀数组[2] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(道士宠物表头键值前缀数组[3] + i))
-                {
-                    Console.WriteLine(道士宠物表头键值前缀数组[3] + i.ToString() + "数据字典内容丢失");
-                }
-
-                // A row is added only when all four keys exist. When any key is missing, the whole
-                // level is skipped. Skipped levels shift the later rows up, so a row's position in
-                // the table can be lower than its level index i.
-                if (宠物召唤数据字典.ContainsKey(道士宠物表头键值前缀数组[0] + i)
-                    && 宠物比例字典.ContainsKey(道士宠物表头键值前缀数组[1] + i)
-                    && 宠物召唤数据字典.ContainsKey(道士宠物表头键值前缀数组[2] + i)
-                    && 宠物召唤数据字典.ContainsKey(道士宠物表头键值前缀数组[3] + i))
+                // The four keys of level i are checked together, and each missing one is reported
+                // on the console. A row is added only when all four keys exist. When any key is
+                // missing, the whole level is skipped. Skipped levels shift the later rows up, so a
+                // row's position in the table can be lower than its level index i.
+                if (宠物等级键值齐全(道士宠物表头键值前缀数组, i, 宠物召唤数据字典, 宠物比例字典))
                 {
 
                     DataRow dr = 道士技能召唤宠物数据表.NewRow();
@@ -242,25 +220,9 @@
                 }
             }
 
-            // The grid's columns are generated from the table when DataSource is set, so the
-            // Columns[0..3] lines below depend on this binding happening first.
-            道士宠物_DataGridView.DataSource = 道士技能召唤宠物数据表;
-            // With EditOnEnter, a cell enters edit mode as soon as it gets focus, so values can be
-            // typed without a double-click.
-            道士宠物_DataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
-            // Each column gets its own background colour, and the same four colours are used in
-            // every pet grid. Column 1, the value taken from the other domain, is always
-            // AliceBlue.
-            道士宠物_DataGridView.Columns[0].DefaultCellStyle.BackColor = Color.LightGray;
-            // Sorting is disabled on every column, so rows stay in the order they were added,
-            // which is ascending level index with skipped levels left out.
-            道士宠物_DataGridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            道士宠物_DataGridView.Columns[1].DefaultCellStyle.BackColor = Color.AliceBlue;
-            道士宠物_DataGridView.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            道士宠物_DataGridView.Columns[2].DefaultCellStyle.BackColor = Color.Beige;
-            道士宠物_DataGridView.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            道士宠物_DataGridView.Columns[3].DefaultCellStyle.BackColor = Color.Chocolate;
-            道士宠物_DataGridView.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // The table is bound first and the grid styled afterwards. The same binding and
+            // styling is used for all four pet grids.
+            绑定宠物表格(道士宠物_DataGridView, 道士技能召唤宠物数据表);
 
             // These calls again use the "Setup" domain and do not depend on the grid built above.
             Common_Set_ControlKV(Skill57AddHPRate, "Setup");
@@ -300,29 +262,9 @@
             // missing-key console lines show those prefixes.
             for (int i = 0; i < shengShouHumLevelList.Count; i++)
             {
-                if (!宠物召唤数据字典.ContainsKey(shengShouArrays[0] + i))
-                {
-                    Console.WriteLine(shengShouArrays[0] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物比例字典.ContainsKey(shengShouArrays[1] + i))
-                {
-                    Console.WriteLine(shengShouArrays[1] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(shengShouArrays[2] + i))
-                {
-                    Console.WriteLine(shengShouArrays[2] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(shengShouArrays[3] + i))
-                {
-                    Console.WriteLine(shengShouArrays[3] + i.ToString() + "数据字典内容丢失");
-                }
-
-                // Here too, any missing key drops the whole level. Only fully present levels
-                // become rows, in ascending index order.
-                if (宠物召唤数据字典.ContainsKey(shengShouArrays[0] + i)
-                    && 宠物比例字典.ContainsKey(shengShouArrays[1] + i)
-                    && 宠物召唤数据字典.ContainsKey(shengShouArrays[2] + i)
-                    && 宠物召唤数据字典.ContainsKey(shengShouArrays[3] + i))
+                // Here too, any missing key is reported and drops the whole level. Only fully
+                // present levels become rows, in ascending index order.
+                if (宠物等级键值齐全(shengShouArrays, i, 宠物召唤数据字典, 宠物比例字典))
                 {
                     DataRow dr = shengShouDataTable.NewRow();
                     dr.SetField<string>(0, 宠物召唤数据字典[shengShouArrays[0] + i]);
@@ -342,18 +284,8 @@
                 }
             }
 
-            // This is the same binding-then-styling order as the first grid. Columns[0..3] exist
-            // only after DataSource is assigned.
-            shengShouGridView.DataSource = shengShouDataTable;
-            shengShouGridView.EditMode = DataGridViewEditMode.EditOnEnter;
-            shengShouGridView.Columns[0].DefaultCellStyle.BackColor = Color.LightGray;
-            shengShouGridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            shengShouGridView.Columns[1].DefaultCellStyle.BackColor = Color.AliceBlue;
-            shengShouGridView.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            shengShouGridView.Columns[2].DefaultCellStyle.BackColor = Color.Beige;
-            shengShouGridView.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            shengShouGridView.Columns[3].DefaultCellStyle.BackColor = Color.Chocolate;
-            shengShouGridView.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            // This is the same binding-then-styling step as the first grid.
+            绑定宠物表格(shengShouGridView, shengShouDataTable);
 
             // The month-spirit group follows the same sequence as the previous group: a name-based
             // control from "道士技能设置", then a count and a wait time from "Setup", then its table and
@@ -373,29 +305,9 @@
             // loop.
             for (int i = 0; i < yueLingHumLevelList.Count; i++)
             {
-                if (!宠物召唤数据字典.ContainsKey(yueLingArrays[0] + i))
-                {
-                    Console.WriteLine(yueLingArrays[0] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物比例字典.ContainsKey(yueLingArrays[1] + i))
-                {
-                    Console.WriteLine(yueLingArrays[1] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(yueLingArrays[2] + i))
-                {
-                    Console.WriteLine(yueLingArrays[2] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(yueLingArrays[3] + i))
-                {
-                    Console.WriteLine(yueLingArrays[3] + i.ToString() + "数据字典内容丢失");
-                }
-
                 // All four yueLingArrays keys must exist for index i, or the level is skipped and
                 // the dialog below is shown.
-                if (宠物召唤数据字典.ContainsKey(yueLingArrays[0] + i)
-                    && 宠物比例字典.ContainsKey(yueLingArrays[1] + i)
-                    && 宠物召唤数据字典.ContainsKey(yueLingArrays[2] + i)
-                    && 宠物召唤数据字典.ContainsKey(yueLingArrays[3] + i))
+                if (宠物等级键值齐全(yueLingArrays, i, 宠物召唤数据字典, 宠物比例字典))
                 {
                     DataRow dr = yueLingDataTable.NewRow();
                     dr.SetField<string>(0, 宠物召唤数据字典[yueLingArrays[0] + i]);
@@ -415,16 +327,7 @@
 
             // The grid is bound first and styled afterwards, with the same colours, sorting off
             // and EditOnEnter as the other pet grids.
-            yueLingGridView.DataSource = yueLingDataTable;
-            yueLingGridView.EditMode = DataGridViewEditMode.EditOnEnter;
-            yueLingGridView.Columns[0].DefaultCellStyle.BackColor = Color.LightGray;
-            yueLingGridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            yueLingGridView.Columns[1].DefaultCellStyle.BackColor = Color.AliceBlue;
-            yueLingGridView.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            yueLingGridView.Columns[2].DefaultCellStyle.BackColor = Color.Beige;
-            yueLingGridView.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            yueLingGridView.Columns[3].DefaultCellStyle.BackColor = Color.Chocolate;
-            yueLingGridView.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            绑定宠物表格(yueLingGridView, yueLingDataTable);
 
             // The bone group repeats the pattern: a name-based control from the "道士技能设置" domain,
             // then a count and a wait time from "Setup".
@@ -443,28 +346,9 @@
             // table empty and shows no dialog.
             for (int i = 0; i < kulouHumLevelList.Count; i++)
             {
-                if (!宠物召唤数据字典.ContainsKey(kulouArrays[0] + i))
-                {
-                    Console.WriteLine(kulouArrays[0] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物比例字典.ContainsKey(kulouArrays[1] + i))
-                {
-                    Console.WriteLine(kulouArrays[1] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(kulouArrays[2] + i))
-                {
-                    Console.WriteLine(kulouArrays[2] + i.ToString() + "数据字典内容丢失");
-                }
-                if (!宠物召唤数据字典.ContainsKey(kulouArrays[3] + i))
-                {
-                    Console.WriteLine(kulouArrays[3] + i.ToString() + "数据字典内容丢失");
-                }
-
-                // Any missing kulouArrays key for index i drops that level from the table.
-                if (宠物召唤数据字典.ContainsKey(kulouArrays[0] + i)
-                    && 宠物比例字典.ContainsKey(kulouArrays[1] + i)
-                    && 宠物召唤数据字典.ContainsKey(kulouArrays[2] + i)
-                    && 宠物召唤数据字典.ContainsKey(kulouArrays[3] + i))
+                // Any missing kulouArrays key for index i is reported and drops that level from
+                // the table.
+                if (宠物等级键值齐全(kulouArrays, i, 宠物召唤数据字典, 宠物比例字典))
                 {
                     DataRow dr = kulouDataTable.NewRow();
                     dr.SetField<string>(0, 宠物召唤数据字典[kulouArrays[0] + i]);
@@ -482,19 +366,52 @@
 
             // This is the last grid. It is configured like the others, so all four pet grids look
             // and edit the same way.
-            kulouGridView.DataSource = kulouDataTable;
-            kulouGridView.EditMode = DataGridViewEditMode.EditOnEnter;
-            kulouGridView.Columns[0].DefaultCellStyle.BackColor = Color.LightGray;
-            kulouGridView.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
-            kulouGridView.Columns[1].DefaultCellStyle.BackColor = Color.AliceBlue;
-            kulouGridView.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
-            kulouGridView.Columns[2].DefaultCellStyle.BackColor = Color.Beige;
-            kulouGridView.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
-            kulouGridView.Columns[3].DefaultCellStyle.BackColor = Color.Chocolate;
-            kulouGridView.Columns[3].SortMode = DataGridViewColumnSortMode.NotSortable;
+            绑定宠物表格(kulouGridView, kulouDataTable);
 
             #endregion
         }
 
+        /// <summary>
+        /// Checks the four keys of one pet level. Each key is a prefix plus the level index, so
+        /// for i = 2 and a prefix "P" the key is "P2". Prefix 1 is looked up in the ratio
+        /// dictionary, and prefixes 0, 2 and 3 in the summon data dictionary. Each missing key is
+        /// reported on its own line on the console, in prefix order, so a level with two missing
+        /// keys prints two lines. Returns true only when all four keys exist.
+        /// </summary>
+        private bool 宠物等级键值齐全(IList<string> 键值前缀数组, int i, Dictionary<string, string> 宠物召唤数据字典, Dictionary<string, string> 宠物比例字典)
+        {
+            bool 齐全 = true;
+            for (int j = 0; j < 4; j++)
+            {
+                Dictionary<string, string> 字典 = j == 1 ? 宠物比例字典 : 宠物召唤数据字典;
+                if (!字典.ContainsKey(键值前缀数组[j] + i))
+                {
+                    Console.WriteLine(键值前缀数组[j] + i.ToString() + "数据字典内容丢失");
+                    齐全 = false;
+                }
+            }
+            return 齐全;
+        }
+
+        /// <summary>
+        /// Binds a pet table to its grid and applies the shared look. The grid's columns are
+        /// generated from the table when DataSource is set, so styling must come after it. With
+        /// EditOnEnter, a cell enters edit mode as soon as it gets focus. Each column gets its own
+        /// background colour, and column 1, the value taken from the other domain, is always
+        /// AliceBlue. Sorting is disabled on every column, so rows stay in the order they were
+        /// added, which is ascending level index with skipped levels left out.
+        /// </summary>
+        private void 绑定宠物表格(DataGridView 表格, DataTable 数据表)
+        {
+            表格.DataSource = 数据表;
+            表格.EditMode = DataGridViewEditMode.EditOnEnter;
+            Color[] 列背景色 = { Color.LightGray, Color.AliceBlue, Color.Beige, Color.Chocolate };
+            for (int j = 0; j < 列背景色.Length; j++)
+            {
+                表格.Columns[j].DefaultCellStyle.BackColor = 列背景色[j];
+                表格.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
     }
 }
